Trimming line endings from both ends of a string promises to trim all of them, but text that starts or ends with several line breaks still keeps some. Even the documented example does not come out as described. Callers who want clean text need a way to ask for every leading and trailing line break to go, while existing calls keep today's results. The documentation should state what each choice does.

The summary of TrimLineEndingsInFrontAndBack says it trims all line endings in front and back, but the work is done by two calls to ReplaceFirstOrLastOccurrence per kind of line ending: one for the front and one, with false as the last argument, for the back. Each kind therefore goes away at most once at each end. A text that opens or closes with a run of blank lines comes back with part of that run still attached, and nothing in the signature lets a caller ask for more.

Two inputs show it. For "\n\nFirst\n\n" the present code takes one "\n" from each end and returns "\nFirst\n". The documented example, "\r\nFirst\nSecond\nThird\n\r", is subtler. The kinds are tried as CRLF, then LF, then CR. The leading CRLF goes, but at the back the text ends in CR when LF has its turn, so only the CR is removed afterwards and the result is "First\nSecond\nThird\n". With the new switch set to true, the first input gives "First" and the second gives "First\nSecond\nThird", which is what the summary promises today.

I do not want to change the existing behaviour outright, because some caller probably relies on a deliberate blank line surviving. So I add an overload with a trimRepeated switch. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. With false, the overload simply hands over to the existing method, so there is one definition of the old result.

For the true case I considered repeating the per-kind replacement until the text stops changing. That works through strings and needs several passes for mixed runs. Trim with the two characters CR and LF says the same thing directly: CRLF is only those two in sequence, so any order and any number of them is covered in one call. It also stops at the first other character, so indentation on the first line and trailing spaces stay, and line breaks between lines of text are untouched. A line holding only spaces therefore ends the trimming: "First\n  \n" becomes "First\n  ". I accept that, since the method is about line endings and not whitespace in general. Null and empty input also go to the existing method, so the switch makes no difference to them.

The old summary has to change as well, because it would now sit beside an overload that really does what it claims. I describe the one-per-kind rule there, use an example that holds, and point to the switch. Tests should pin both inputs above under both settings, a text made only of line breaks ("\n\n\n" gives "\n" with false and an empty string with true), an interior blank line that survives, leading indentation that survives, and null with either setting.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Trim all line endings in front and back
-        /// For example "\r\nFirst\nSecond\nThird\n\r" will be "First\nSecond\nThird"
+        /// Trim line endings in front and back, at most one of each kind (CRLF, LF, CR, in that order) at each end
+        /// For example "\r\nFirst\nSecond\nThird\r\n" will be "First\nSecond\nThird"
+        /// Further line endings at an end are kept, see the overload with the trimRepeated switch to remove them too
         /// </summary>
         /// <param name="s">The string to process</param>
         /// <returns></returns>
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// Trim line endings in front and back, with the choice to remove repeated ones too
+        /// For example "\r\n\r\nFirst\n\nSecond\n\r" will be "First\n\nSecond" when trimRepeated is true
+        /// </summary>
+        /// <param name="s">The string to process</param>
+        /// <param name="trimRepeated">
+        /// True to remove every CR and LF at either end, in any order and number.
+        /// False to remove at most one of each kind at each end, as the overload without this switch does.
+        /// </param>
+        /// <returns>The trimmed string. Null or empty input is returned as it is.</returns>
+        public static string TrimLineEndingsInFrontAndBack(this string s, bool trimRepeated)
+        {
+            if (!trimRepeated || string.IsNullOrEmpty(s))
+            {
+                return s.TrimLineEndingsInFrontAndBack();
+            }
+
+            // CRLF is covered by its two characters. Other whitespace, such as the
+            // indentation of the first line, is not listed and therefore stays.
+            return s.Trim('\r', '\n');
+        }
+
+        /// <summary>
         /// Extension method that allows only the first or last occurrence of a string to be replaced.
         /// </summary>
         /// <param name="source">The string on which to apply the change.</param>
